The new-quest popup fills its title, objectives, description, portrait and rewards once, when it starts. If SetQuest is called on a popup that is already open, the stored quest changes but the window keeps showing the earlier one, so the player can read one offer and accept another. An open popup that has not been accepted yet should show whatever quest it was last given, in every part of the window. Going back to an earlier quest must not duplicate its reward cards. A popup given its quest before it starts should behave as it does today.

The whole display of this popup is produced inside Start, under a single test that quest is not null. Title, shadow, objective heading, objective list, description, portrait, reward heading and reward slider are all set there, and nothing in that block is reachable again afterwards. SetQuest, on the other hand, only assigns the field. The two are joined by nothing but timing: the quest has to arrive before Start, and the header comment says as much.

That timing holds for the ordinary path. Quest creates the popup and calls SetQuest on the result in the same statement, so the quest is most likely in place before Start runs. A quest handed over later is where it breaks. The field then names the new quest while every widget still describes the old one, and the header says the popup activates the quest when it is accepted. So the player can agree to something that was never on screen. A stale label would be a cosmetic fault; a stale offer with a live accept button is worse than that.

Take quest A with two conditions and three loot entries, followed by quest B with one condition and no loot. With the present lines, Start on A selects the heading for two or more conditions, writes two objective entries each ending in "<BR/>", picks the heading for more than one reward and switches the slider to A's category. A later SetQuest(B) makes quest equal to B and changes nothing else: two objectives, the plural reward heading and A's three cards all stay up.

With the new lines the same call runs the display code again. The condition count is 1, so the other objective heading is chosen and the list holds one entry with one separator. The loot count is 0, so the reward heading switches to the one for zero or one entry and the slider goes to NONE. If B has no giver, the portrait becomes the "_flagMA Sprite" material. What is shown and what is stored agree again.

The direct way to get there is to take the filling code out of Start and give it a method of its own, ShowQuest, which both Start and SetQuest can call. I split it further into texts, portrait and rewards, because one long body with three unrelated jobs is what makes it hard to see which part is safe to repeat. The order stays texts, portrait, reward heading, slider, so a popup given its quest early goes through the same steps in the same sequence.

I consider having SetQuest fill the window at once, whether or not Start has run, and dropping the call from Start. That would be shorter, but it moves the work earlier for the ordinary caller: text fields, renderer and slider would be touched right after creation, when their own Start methods have probably not run. I don't want to rest the common path on that. A private started flag, set in Start just before the first fill, keeps early calls as plain assignments.

Another option is to compare quest with the last shown quest in Update, which would also catch direct writes to the public field. It costs a check every frame for something that happens rarely, and it makes the moment of the refresh harder to follow. SetQuest is the entry point that callers already use, so I put the behaviour there. Writing the field directly still changes only the field, as it does now.

The texts and the portrait can be repeated safely, since each is a plain overwrite. The StringBuilder is local, so objectives don't pile up across calls. The portrait gets its material assigned and then its shader set, and doing both again for a second quest gives the same kind of result as the first time.

The slider is the part that needs care. Init and the creation of NONE sit in the same block as the quest's own cards, and running them twice is risky: a second Init might drop or orphan existing slides, and creating a category that exists could well fail. I can't settle that from here, so I avoid the question with a second flag, rewardSliderReady. Both calls happen the first time a quest is shown and never again. I keep them out of Start's unconditional part because today a popup without a quest doesn't initialise the slider, and I see no reason to alter that.

The quest's own category already has the right shape for repetition. Cards are built only when ContainCategory says the name is new, and SwitchCategory runs either way. Going from A to B and back to A therefore finds A's category present, skips the build and switches to it, so three cards stay three. The price is that A's cards remain in the slider while B is shown, which is fine for the handful of quests one window might see. It does rely on SwitchCategory hiding the previous category, which probably holds, since the slider already carries NONE beside the quest's category, but it should be checked in the running game.

One limit follows from keying by quest.Name: two different quests with an identical name would share one set of cards. Names serve as that key already, so I leave it. I do note in the header comment that cards are built once per quest name, so the rule is written down where the next reader will look.

Acceptance needs its own rule. Once activated is true the offer has been taken and the popup is presumably closing, so building cards and touching renderers for it would be pointless and might reach objects that are being torn down. SetQuest therefore refreshes only while activated is false; after that it stores the quest, exactly as today. I also don't reset activated there, because that would let one window accept twice, which the guard exists to stop.

A null quest stays harmless at display time. ShowQuest returns at once when quest is null, which matches the test in Start, and it covers SetQuest(null) on an open window too: the field becomes null and the last texts remain. Blanking the window would be a new state that nobody asks for. A popup that starts without a quest and receives one later now fills itself, where at present it would stay empty for good.

Tests should pin down both sides of the timing. Given a quest before Start, the title, headings and slider category match that quest, and the quest field still returns the very object passed in, which existing tests already compare. Given A, then Start, then B, every text and the reward heading belong to B. A, B, A leaves A's category with its original number of cards. Finally, a SetQuest after acceptance changes the field and leaves the display alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a newly offered quest with its objectives, description, giver portrait and a slider of
  * reward cards, and activates the quest when it is accepted. Awake binds the text widgets and OK
- * button by path. Start fills them from quest, which must be set through SetQuest beforehand, and
- * then builds the reward slider. Update keeps the two reward arrows in step with whether the
+ * button by path. Start fills them from quest and builds the reward slider. SetQuest stores the
+ * quest and, once Start has run and until the offer is accepted, shows it in place of the earlier
+ * one. Reward cards are built once per quest name, so showing a quest again reuses its cards.
+ * Update keeps the two reward arrows in step with whether the
  * slider can move that way. Accepting by button or by Space, Return or Escape runs OnAcceptClicked
  * once, guarded by activated.
  */
@@ -39,6 +41,11 @@
 	public AudioClip popupSound;
 	
 	public bool activated;
+	
+	// Set by Start. Before that SetQuest only stores the quest, and Start shows it.
+	private bool started;
+	// Set once the reward slider has been initialised and has its NONE category.
+	private bool rewardSliderReady;
 	
 	protected override void Awake ()
 	{
@@ -68,80 +75,111 @@
 		NextRewardButton.SetButtonClickedDelegate(OnNextRewardButton);
 		PreviousRewardButton.SetButtonClickedDelegate(OnPreviousRewardButton);
 		
-		if (quest != null)
-		{
-
-			title.Text = StringTable.Instance.GetString(quest.Name);
-			titleShadow.Text = title.Text;
-			
-			StringBuilder sb = new StringBuilder();
-			
-			// Zero or one condition selects one heading string, and two or more select the other.
-			questObjectiveTitle.text = quest.ConditionList.Count <= 1 ? StringTable.Instance.GetString("1e09fe0e322af717c6eabd241bfc7794") : StringTable.Instance.GetString("b39c91d476573a7a48f417ca16dcd634");
-			// Each condition is appended in its string form followed by "<BR/>", so three
-			// conditions give three entries, each ending in that separator.
-			quest.ConditionList.ForEach(
-				delegate(QuestCondition cond)
-				{
-					sb.Append( cond );
-					sb.Append("<BR/>");
-				});
-
-			questObjectives.SetText( sb.ToString());
-			questDescription.SetText( StringTable.Instance.GetString( quest.Description ));
-
-			// Without a giver NPC, the "_flagMA Sprite" material from Resources is shown.
-			if (string.IsNullOrEmpty( quest.NPCGiver ))
+		started = true;
+		ShowQuest();
+	}
+	
+	/// <summary>
+	/// Fills the whole window from quest. It can run again for another quest while the window is
+	/// open. Without a quest the window is left as it is.
+	/// </summary>
+	private void ShowQuest()
+	{
+		if (quest == null)
+		{
+			return;
+		}
+		
+		ShowTexts();
+		ShowPortrait();
+		ShowRewards();
+	}
+	
+	/// <summary>
+	/// Writes the title, the objectives with their heading, and the description.
+	/// </summary>
+	private void ShowTexts()
+	{
+		title.Text = StringTable.Instance.GetString(quest.Name);
+		titleShadow.Text = title.Text;
+			
+		StringBuilder sb = new StringBuilder();
+			
+		// Zero or one condition selects one heading string, and two or more select the other.
+		questObjectiveTitle.text = quest.ConditionList.Count <= 1 ? StringTable.Instance.GetString("1e09fe0e322af717c6eabd241bfc7794") : StringTable.Instance.GetString("b39c91d476573a7a48f417ca16dcd634");
+		// Each condition is appended in its string form followed by "<BR/>", so three
+		// conditions give three entries, each ending in that separator.
+		quest.ConditionList.ForEach(
+			delegate(QuestCondition cond)
 			{
-				portrait.renderer.material = Resources.Load("_flagMA Sprite") as Material;
-			}
-			else
-			{
-				portrait.renderer.material = (Manager<NPCData, NPCManager>.Instance.Get( quest.NPCGiver ).Material);
-			}
-			portrait.renderer.material.shader = Shader.Find("Transparent/Vertex Colored");
-			
-			// More than one loot entry selects one reward heading, and zero or one selects the
-			// other.
-			if (quest.LootList.Count > 1)
-			{
-				rewardsText.text = StringTable.Instance.GetString("1c22875c87e33d1ec7cee2931254be8e");
-			}
-			else
-			{
-				rewardsText.text = StringTable.Instance.GetString("8814cf20ad787834193d1b76883f16d6");
-			}
-			
-			// The NONE category is created even when loot exists, so the no-loot branch below
-			// always has a category to switch to.
+				sb.Append( cond );
+				sb.Append("<BR/>");
+			});
+
+		questObjectives.SetText( sb.ToString());
+		questDescription.SetText( StringTable.Instance.GetString( quest.Description ));
+	}
+
+	private void ShowPortrait()
+	{
+		// Without a giver NPC, the "_flagMA Sprite" material from Resources is shown.
+		if (string.IsNullOrEmpty( quest.NPCGiver ))
+		{
+			portrait.renderer.material = Resources.Load("_flagMA Sprite") as Material;
+		}
+		else
+		{
+			portrait.renderer.material = (Manager<NPCData, NPCManager>.Instance.Get( quest.NPCGiver ).Material);
+		}
+		portrait.renderer.material.shader = Shader.Find("Transparent/Vertex Colored");
+	}
+			
+	private void ShowRewards()
+	{
+		// More than one loot entry selects one reward heading, and zero or one selects the
+		// other.
+		if (quest.LootList.Count > 1)
+		{
+			rewardsText.text = StringTable.Instance.GetString("1c22875c87e33d1ec7cee2931254be8e");
+		}
+		else
+		{
+			rewardsText.text = StringTable.Instance.GetString("8814cf20ad787834193d1b76883f16d6");
+		}
+			
+		// The slider is set up for the first quest only. The NONE category is created even when
+		// loot exists, so the no-loot branch below always has a category to switch to.
+		if( !rewardSliderReady )
+		{
 			mRewardSlideMaster.Init(1, new Rect(0, 0, 252, 200), 0.0f, false);
 			mRewardSlideMaster.CreateSlideCategory(NONE);
+			rewardSliderReady = true;
+		}
 			 
-			if( quest.LootList.Count > 0 )
+		if( quest.LootList.Count > 0 )
+		{
+			// Cards are built only if no category with the quest's name exists yet, so that
+			// category never receives the same cards twice.
+			if( !mRewardSlideMaster.ContainCategory( quest.Name ))
 			{
-				// Cards are built only if no category with the quest's name exists yet, so that
-				// category never receives the same cards twice.
-				if( !mRewardSlideMaster.ContainCategory( quest.Name ))
-				{
-					mRewardSlideMaster.CreateSlideCategory( quest.Name );
-					quest.LootList.ForEach(
-						delegate(Loot loot)
-						{
-							// Each loot ID fetches a card from the power-card manager, and its
-							// Clone goes to CreateCard together with the entry's Uses.
-							GameObject go = CreateCard( Manager<PowerCardBase, PowercardManager>.Instance.Get( loot.ID ).Clone(), loot.Uses );
-							go.transform.localScale = new Vector3(106, 106, 106);
-					        go.transform.Rotate(0, 180, 0);
-							mRewardSlideMaster.AddGameObjects(go, quest.Name);
-						});
-				}
-				// The slider shows the quest's category when there is loot and NONE otherwise.
-				mRewardSlideMaster.SwitchCategory( quest.Name, true, true, false);
+				mRewardSlideMaster.CreateSlideCategory( quest.Name );
+				quest.LootList.ForEach(
+					delegate(Loot loot)
+					{
+						// Each loot ID fetches a card from the power-card manager, and its
+						// Clone goes to CreateCard together with the entry's Uses.
+						GameObject go = CreateCard( Manager<PowerCardBase, PowercardManager>.Instance.Get( loot.ID ).Clone(), loot.Uses );
+						go.transform.localScale = new Vector3(106, 106, 106);
+						go.transform.Rotate(0, 180, 0);
+						mRewardSlideMaster.AddGameObjects(go, quest.Name);
+					});
 			}
-			else
-			{
-				mRewardSlideMaster.SwitchCategory( NONE, true, true, false);
-			}
+			// The slider shows the quest's category when there is loot and NONE otherwise.
+			mRewardSlideMaster.SwitchCategory( quest.Name, true, true, false);
+		}
+		else
+		{
+			mRewardSlideMaster.SwitchCategory( NONE, true, true, false);
 		}
 	}
 	
@@ -211,9 +249,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the quest to offer. A window that is already open shows it at once, unless its offer
+	/// has been accepted.
+	/// </summary>
 	public void SetQuest( Quest q )
 	{
 		quest = q;
+		
+		if( started && !activated )
+		{
+			ShowQuest();
+		}
 	}
 	
 	public override void PopUpCheckInput()
